The visibility part of the list entry wrapper is hard to read. The WPF type name is spelled out in full, namespace and all, in every signature and every returned value. The two helpers that decide whether the type icon and the info icon show use nested if/else blocks with early returns, just to turn a yes/no condition into Visible or Collapsed. The rules are easy to miss under all that noise. The code should state each rule plainly in one short expression. Every property and public helper must keep its name and the same result for every entry.

Two public properties expose visibility, TypeIconVisibility and InfoIconVisibility, and each is declared with the type System.Windows.Visibility. They forward to two public methods, GetTypeIconVisibility and GetInfoIconVisibility. Those methods repeat the fully qualified name in their return types and in every value they return. The file never imports System.Windows, so every mention has to spell it out. The only imports are System, ACE.CGCommon and ACE.ReportLib.

The logic under that noise is very small. GetTypeIconVisibility shows the icon when Filter is not null and collapses it otherwise. GetInfoIconVisibility has two branches. For the Schedule operation, IsHeader decides. For any other operation, IsChanged decides. Each branch is still written as an if with an early return, then a fallback return, sometimes wrapped in an extra else block with a stray blank line. The reader has to follow six returns to see three boolean-to-visibility mappings, and the doc comment above GetInfoIconVisibility is the only place that states the rule plainly.

My plan is to import System.Windows and then write just Visibility everywhere. I will also collapse each decision into a conditional expression that returns Visible when the condition holds and Collapsed otherwise. GetTypeIconVisibility becomes a single return. GetInfoIconVisibility keeps its test on GuiTools.Operation.Schedule, because that split is the real rule, but each side becomes one conditional return and the else block goes away. The two property declarations change only in their type spelling.

I considered adding a small private helper that maps a bool to a Visibility and calling it three times. It would save a few characters, but it adds a name the reader must look up, and the conditional expression is already clear. I also considered leaving the qualified names and only flattening the branches. That would leave the main source of clutter in place, since the long type name is what makes the returns hard to scan. Rewriting the icon path methods or CompareTo in the same pass would be a different cleanup with a different purpose, so I leave them alone.

The new import needs a check. System.Windows brings WPF's top-level types into scope, and nothing in this class may resolve to something different because of it. The identifiers the class uses unqualified are Filter, NamedFilter, NamedFilterType, GuiTools and the Properties path under ReportGui. As far as I know, none of them is also a type directly in System.Windows, so resolution probably stays as it is. A build will confirm that. Inside the methods, Visibility also has to bind to the enum and not to some member. The class has no member by that name, so it does.

Callers must notice nothing. The public names GetTypeIconVisibility, GetInfoIconVisibility, TypeIconVisibility and InfoIconVisibility stay. Their return type is the same enum, only spelled shorter, so any XAML binding to the properties still gets the same values. The properties still recompute on every read, just as before.

Some examples for GetInfoIconVisibility. Take a header row built for Schedule. Today the Schedule branch runs, IsHeader is true, and it returns Visible. Afterwards the same branch yields Visible from the conditional. Take a non-header row for another operation with IsChanged false. Today the else branch skips its if and returns Collapsed. Afterwards the second return evaluates IsChanged as false and gives Collapsed. For GetTypeIconVisibility, the entry created with a null filter for the "no filters" message gets Collapsed both before and after. A row built around a cloned named filter gets Visible in both versions.

A test should pin down the whole truth table. That means the Schedule operation against another operation, with IsHeader and IsChanged each set true and false, and GetTypeIconVisibility with and without a filter. The cases that matter most are where the two flags disagree. A Schedule non-header row with IsChanged true must stay Collapsed, because IsChanged has no effect under Schedule. A non-Schedule header with IsChanged false must also stay Collapsed. Calling Reset after setting IsChanged should turn a non-Schedule entry's info icon from Visible back to Collapsed.

@@ -5,6 +5,7 @@
  * changed mark that drives the info icon.
  */
 using System;
+using System.Windows;
 
 using ACE.CGCommon;
 using ACE.ReportLib;
@@ -58,7 +59,7 @@
       }
     }
 
-    public System.Windows.Visibility TypeIconVisibility
+    public Visibility TypeIconVisibility
     {
       get
       {
@@ -66,7 +67,7 @@
       }
     }   
     
-    public System.Windows.Visibility InfoIconVisibility 
+    public Visibility InfoIconVisibility 
     {
       get
       {
@@ -159,32 +160,22 @@
       }
     }
 
-    public System.Windows.Visibility GetTypeIconVisibility()
-    { 
-      if (Filter != null) 
-      {
-        return System.Windows.Visibility.Visible;
-      }
-      return System.Windows.Visibility.Collapsed;
+    public Visibility GetTypeIconVisibility()
+    {
+      return Filter != null ? Visibility.Visible : Visibility.Collapsed;
     }
     
     /// <summary>
     /// For Schedule entries only headers show the info icon; for other operations it follows
     /// IsChanged alone.
     /// </summary>
-    public System.Windows.Visibility GetInfoIconVisibility()
+    public Visibility GetInfoIconVisibility()
     {
       if (Operation == GuiTools.Operation.Schedule)
       {
-        if (IsHeader) return System.Windows.Visibility.Visible;
-        return System.Windows.Visibility.Collapsed;
+        return IsHeader ? Visibility.Visible : Visibility.Collapsed;
       }
-      else 
-      {
-        if (IsChanged) return System.Windows.Visibility.Visible;
-
-        return System.Windows.Visibility.Collapsed; 
-      }
+      return IsChanged ? Visibility.Visible : Visibility.Collapsed;
     }
   }
 } //namespace
